Tapping the delete icon on a sales order material row can delete the wrong line. The tap is resolved by the row's position in the shared list at that moment, so if lines were added or removed since the row was drawn, it picks a neighbouring line or fails with an out-of-range error. A tap should always act on the line whose texts the row shows. If that line has already left the list, nothing should be deleted and the rows should refresh to match the list. Users must be able to trust what they delete from an order.

The adapter works on the caller's own list and not on a copy, which the comment on materilItemsList states outright. That is convenient for the caller, but it means the list can move underneath rows that are already on screen. A row's texts are a snapshot taken when GetView last ran for it, while the list is live.

The delete icon mixes the two. On each bind GetView writes position to the icon's Tag, and the click handler reads that number back and indexes materilItemsList with it at the moment of the tap. The number dates from the bind, but the list it is applied to dates from the tap. As long as nothing changes in between, the two agree. Once a line is inserted or removed ahead of the row, the same number means another line.

Take a list of three lines with item codes A, B and C and GUIDs g1, g2 and g3, bound to rows 0, 1 and 2. The caller removes A and the rows have not been bound again. The user taps delete on the row that reads B. Its Tag is 1, and materilItemsList[1] is now C, so the callback receives C and g3. The user sees B and loses C. Tapping the row that reads C is no better: its Tag is 2, the list holds two entries, and the indexer throws ArgumentOutOfRangeException inside the click handler.

How wide that window is depends on the caller. Even a caller that notifies the adapter straight after changing the list leaves a short gap, because Android rebinds rows in a later layout pass and not inside the notification. Two quick taps could probably land in it. A caller that forgets to notify leaves the gap open for much longer. The new sales order activity builds this adapter with its lines list and passes itself as the callback, so it is the natural place for such list changes; how promptly it refreshes still has to be checked, but the adapter should not rely on it.

The cure is to remember the line and not its index. The row already has a salesOrderListMaterialViewHolder on its Tag, so a Line property there is the obvious home. GetView reads materilItemsList[position] once into a local, stores it on the holder, and fills every text from that same local. What the row displays and what a tap deletes then come from one read and cannot drift apart.

I considered two smaller fixes. Checking the index against Count before using it would stop the exception but would still delete C when the row says B, which is the worse of the two failures. Copying the list in the constructor would freeze the index mapping, but it would break the documented behaviour that Count and the rows follow the caller's changes. Keeping a reference to the line avoids both problems.

The handler is still attached only at inflation, so a recycled row does not collect several handlers. It must not capture the line itself, because a recycled row shows a different one later. It captures the holder instead and asks for Line when the tap arrives. The holder belongs to the row for the row's whole life, so that capture never goes stale. The handler sits inside the inflation branch, where the name holder is taken by the later local, so I call the fresh one newHolder.

That leaves the row whose line is already gone. In the example, a tap on the row that still reads A finds a line the list no longer contains. Today Tag 0 resolves to B and the callback gets B and g2. Sending A and g1 would be closer to what the user sees, but it asks the callback to delete something it no longer has, and I do not know how it would take that. So DeleteShownLine first asks the list whether it contains the line, and if not it makes no callback.

Ignoring such a tap silently would leave a dead row on screen. The fact that a row shows a departed line proves that the display is behind the list, so the same branch calls NotifyDataSetChanged and the rows catch up. If a refresh is already on its way, the second one costs only another bind. The other stale rows get corrected along with the tapped one.

With the new lines the example comes out right. A tap on the row reading B finds B in the list and passes B and g2, and a tap on the row reading C passes C and g3 where it throws now. When the list has not changed since the bind, the callback receives the same two values as today. The choice of text is unchanged too: a line with GenericItemCode G-10 and ItemCode M-10 still shows G-10 and still passes M-10 to deleteListitem.

Contains compares by reference unless PicklistMaterialList defines its own equality, which it probably does not. One consequence is worth accepting knowingly. If the caller replaces a line with a new object for the same material and does not refresh, the first tap refreshes the rows and a second one deletes. Since the old texts may differ from the new object, showing the current state first seems the safer order. The scan is linear, but it happens once per tap and not per bind.

The icon's Tag is no longer written, which also drops a FindViewById call that runs on every bind at present. Should any other code read that Tag, it would have to be checked, though it looks like a private arrangement between GetView and its handler. The holder is a public class, so its existing properties stay as they are, and I make Line internal so that it does not depend on how visible the model type is. The comments that describe the position scheme have to change with it.

A test should bind rows for three lines, remove the first from the shared list without notifying, and click each row's icon. It should pin down that the second and third rows pass their own ItemCode and GUID, and that the first makes no callback but does notify observers. A second case should recycle a row by passing it back as convertView for another position, then click once and expect exactly one callback, for the newly bound line. A third should insert a line at the front before the click, since the index is then too low and nothing throws to give the mistake away.

@@ -3,8 +3,9 @@
  * passes a tap on a row's delete icon to the SOMaterialInterface callback with that line's
  * ItemCode and GUID. GetView inflates a row only when no recycled view is given. It caches the
  * row's text views in a salesOrderListMaterialViewHolder on the row's Tag and refills them from
- * the list on every call. The row's position is written to the delete icon's Tag on each bind, so
- * the handler added once at inflation acts on the line the row shows now.
+ * the list on every call. The holder also keeps the line bound last, so the handler added once at
+ * inflation acts on the line the row shows, even when the list has changed since that bind. A tap
+ * on a row whose line has already left the list deletes nothing and refreshes the rows instead.
  */
 using MelvoBex.Models;
 using Java.Lang;
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// The caller's own list, not a copy, so Count and the rows follow changes made to it.
+        /// A row already on screen keeps showing its old line until it is bound again.
         /// </summary>
         List<PicklistMaterialList> materilItemsList;
         SOMaterialInterface callback;
@@ -63,42 +65,61 @@
                 var DPL = view.FindViewById<TextView>(Resource.Id.txtViewRate);
                 var deleteIcon = view.FindViewById<ImageView>(Resource.Id.imarchivematinew);
 
-                view.Tag = new salesOrderListMaterialViewHolder() { Material = material, BaseCode = BaseCode, UOM = UOM, Location = Location, QTY = QTY, DPL = DPL };
-                // Added only at inflation, so each row view gets one handler. It reads the
-                // position from the icon's Tag instead of capturing position, which would go stale
-                // once the row is recycled.
+                var newHolder = new salesOrderListMaterialViewHolder() { Material = material, BaseCode = BaseCode, UOM = UOM, Location = Location, QTY = QTY, DPL = DPL };
+                view.Tag = newHolder;
+                // Added only at inflation, so each row view gets one handler. It reads the line
+                // from the row's holder at the time of the tap instead of capturing a line, which
+                // would go stale once the row is recycled.
                 deleteIcon.Click += delegate {
                     //Delete material
-                    int itemPosition = (int)deleteIcon.Tag;
-                    callback.deleteListitem(materilItemsList[itemPosition].ItemCode, materilItemsList[itemPosition].GUID);
+                    DeleteShownLine(newHolder);
                 };
                
                
 
             }
 
-            // Set on every bind, for new and recycled rows alike, so a later click reads the
-            // current position.
-            view.FindViewById<ImageView>(Resource.Id.imarchivematinew).Tag = position;
+            // Read from the list once per bind, for new and recycled rows alike, so that the line
+            // a later click deletes is the one whose texts the row shows.
+            var line = materilItemsList[position];
 
             var holder = (salesOrderListMaterialViewHolder)view.Tag;
+            holder.Line = line;
             // The generic item code is shown when present; a null or empty one falls back to
             // ItemCode.
-            if (!string.IsNullOrEmpty(materilItemsList[position].GenericItemCode))
+            if (!string.IsNullOrEmpty(line.GenericItemCode))
             {
-                holder.Material.Text = materilItemsList[position].GenericItemCode;
+                holder.Material.Text = line.GenericItemCode;
             }
 
             else
             {
-                holder.Material.Text = materilItemsList[position].ItemCode;
+                holder.Material.Text = line.ItemCode;
             }
-            holder.BaseCode.Text = materilItemsList[position].BaseItemCode;
-            holder.UOM.Text = materilItemsList[position].UomName;
-            holder.QTY.Text = materilItemsList[position].Qty;
-            holder.Location.Text = materilItemsList[position].LocationCode;
-            holder.DPL.Text = materilItemsList[position].Rate;
+            holder.BaseCode.Text = line.BaseItemCode;
+            holder.UOM.Text = line.UomName;
+            holder.QTY.Text = line.Qty;
+            holder.Location.Text = line.LocationCode;
+            holder.DPL.Text = line.Rate;
             return view;
+        }
+
+        /// <summary>
+        /// Passes the line the tapped row shows to the callback. The caller may have changed the
+        /// list since that row was bound. A line that is no longer in the list is not passed on;
+        /// the rows are refreshed instead, because the screen is then behind the list.
+        /// </summary>
+        void DeleteShownLine(salesOrderListMaterialViewHolder row)
+        {
+            var shownLine = row.Line;
+
+            if (!materilItemsList.Contains(shownLine))
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            callback.deleteListitem(shownLine.ItemCode, shownLine.GUID);
         }
     }
 
@@ -106,7 +127,8 @@
     {
     }
     /// <summary>
-    /// Caches a row's text views so that rebinding skips the FindViewById lookups.
+    /// Caches a row's text views so that rebinding skips the FindViewById lookups, and keeps the
+    /// line the row shows.
     /// </summary>
     public class salesOrderListMaterialViewHolder : Java.Lang.Object
     {
@@ -118,5 +140,11 @@
         public TextView DPL { get; set; }
         public TextView Location { get; set; }
 
+        /// <summary>
+        /// The line whose texts the row shows, set on every bind. It is the line itself and not
+        /// its position, because positions shift when the caller changes the list.
+        /// </summary>
+        internal PicklistMaterialList Line { get; set; }
+
     }
 }
